Pressing a helmet button when no player slot is selected still acts as if it worked. If Controller.player_object is anything other than 1 to 10, for example before a slot has been picked, no helmet field changes, yet all ten helmet values are written back to PlayerPrefs and the confirmation tune plays. The player hears a success sound for a choice that was thrown away. A press without a valid slot should do nothing: no helmet changes, no save and no tune. Presses with a valid slot must behave exactly as they do now.

Today Set runs ten independent if statements, one per slot, each comparing Controller.player_object with a number from 1 to 10 and copying this.button into the matching static helmet field. After those checks it always writes all ten fields to PlayerPrefs and sends Audio_Tune to the audio object. Nothing links the later steps to whether any branch matched. When no branch matches, the save and the tune still happen.

The flaw is in that gap. A player_object of 0, which is probably the value before any slot is chosen, or any value above 10 or below 1, falls through all ten ifs. The ten SetInt calls then store the values the fields already hold, which is harmless but pointless. The tune is the real problem, because it is this component's only feedback that a choice was recorded. The user gets a confirmation for a helmet that was never assigned to anyone.

The code already suggests a fix. The ten checks are mutually exclusive, since player_object cannot equal two numbers at once, so I can turn them into one if / else if chain and end it with an else branch that returns. Because the branches themselves define which slots are valid, there is no separate range to keep in step with them. An early range check at the top of Set would also work, but it would repeat the 1 to 10 bounds in a second place. If a slot were ever added or dropped, that check and the branches could drift apart.

The chain also tidies the layout. Slots 01 and 02 already sit with no blank line between them, and the remaining blocks will follow that pattern, with each slot comment placed directly above its else if. That keeps the chain visually unbroken and the per-slot comments intact. The comment above the ten SetInt calls says all ten slots are saved on each call. That stops being true once the else returns, so I will reword it to say the saving happens on each call that gets that far. The header comment describes Set as always writing and always playing the tune, so it gets a sentence on the no-slot case.

Two examples. With player_object = 7 and button = 7, which is what a test pressing Button_Helmet_07 gets, since the scene setup assigns button = n for Button_Helmet_n, today player_object_07_helmet becomes 7, all ten keys are written and Audio_Tune is sent. Under the new chain the else if for 7 matches, the same field becomes 7, the else is skipped, and the save and tune follow exactly as before. With player_object = 0 and any button, today no field changes, the ten keys are rewritten with their current values and the tune plays. Under the new chain every comparison fails, the else returns, no key is written and no message is sent.

Some edge cases. Negative values and values such as 11 reach the else just as 0 does. button is never read on that path, so an out-of-range button paired with an invalid slot has no effect either. The return comes before the use of audio_controller, so the invalid-slot path no longer touches it at all. On the valid path nothing changes: it still depends on Start having found the audio object, and that remains as it was. The stored keys and their names stay exactly as they are, so saved data from earlier sessions still loads the same way.

Callers need no change. The scene builder only sets button, and the test only calls Set. The public fields, the constructor and Start keep their shape. The one difference anyone can observe is that invalid-slot presses go quiet and write nothing.

A test should pin down both sides. With player_object set to 0, put a known value into Controller.player_object_07_helmet and into the matching PlayerPrefs key, press Button_Helmet_07, and check that both still hold that value. With player_object set to each of 1 and 10, the boundary slots, pressing should store the button number in the matching field and key. Ideally a further case would check that Audio_Tune reaches a receiver only in the valid cases, if the test setup provides an Audio_Controller object.

@@ -3,6 +3,9 @@
  * by name, and Set relies on that reference, so Start must run first. Set copies this button's
  * number into one of ten static helmet fields on Controller, chosen by Controller.player_object.
  * It then writes all ten fields to PlayerPrefs and asks the audio object to play its tune.
+ * When Controller.player_object is not a slot from 1 to 10, Set changes nothing: no field is
+ * written, nothing is saved and no tune plays, so a press without a valid slot gives no
+ * false confirmation.
  */
 using UnityEngine;
 
@@ -34,61 +37,58 @@
 			Controller.player_object_01_helmet = this.button;
 		}
 		// 02
-		if(Controller.player_object == 2)
+		else if(Controller.player_object == 2)
 		{
 			Controller.player_object_02_helmet = this.button;
 		}
-
 		// 03
-		if(Controller.player_object == 3)
+		else if(Controller.player_object == 3)
 		{
 			Controller.player_object_03_helmet = this.button;
 		}
-
 		// 04
-		if(Controller.player_object == 4)
+		else if(Controller.player_object == 4)
 		{
 			Controller.player_object_04_helmet = this.button;
 		}
-
 		// 05
-		if(Controller.player_object == 5)
+		else if(Controller.player_object == 5)
 		{
 			Controller.player_object_05_helmet = this.button;
 		}
-
 		// 06
-		if(Controller.player_object == 6)
+		else if(Controller.player_object == 6)
 		{
 			Controller.player_object_06_helmet = this.button;
 		}
-
 		// 07
-		if(Controller.player_object == 7)
+		else if(Controller.player_object == 7)
 		{
 			Controller.player_object_07_helmet = this.button;
 		}
-
 		// 08
-		if(Controller.player_object == 8)
+		else if(Controller.player_object == 8)
 		{
 			Controller.player_object_08_helmet = this.button;
 		}
-
 		// 09
-		if(Controller.player_object == 9)
+		else if(Controller.player_object == 9)
 		{
 			Controller.player_object_09_helmet = this.button;
 		}
-
 		// 10
-		if(Controller.player_object == 10)
+		else if(Controller.player_object == 10)
 		{
 			Controller.player_object_10_helmet = this.button;
 		}
+		// No slot selected: leave the stored helmets alone and play no tune.
+		else
+		{
+			return;
+		}
 
-		// All ten slots are saved on each call, not just the changed one, so PlayerPrefs matches
-		// the Controller fields afterwards.
+		// All ten slots are saved on each call that reaches here, not just the changed one, so
+		// PlayerPrefs matches the Controller fields afterwards.
 		PlayerPrefs.SetInt("player_object_01_helmet", Controller.player_object_01_helmet);
 		PlayerPrefs.SetInt("player_object_02_helmet", Controller.player_object_02_helmet);
 		PlayerPrefs.SetInt("player_object_03_helmet", Controller.player_object_03_helmet);
